A world-space canvas is always scaled separately on each axis so that it fills the camera's view exactly. When the view and the canvas rect have different proportions, everything on the canvas is distorted: circles turn into ovals and text looks squashed. There is no way to avoid this short of turning the scaling off.

Let whoever sets up the canvas choose, in the inspector or from a script at runtime, to keep its proportions, either fitting wholly within the view or covering it completely. Canvases that choose nothing must look exactly as they do today.

The world-space scaling ends with two independent factors. The visible width at planeDistance, which is held in the oddly named canvasVerticalScale, is divided by the rect's width to give scaleXAmount, and the visible height is divided by the rect's height to give scaleYAmount. Both go straight into localScale, with z reusing the x factor. The rect therefore always matches the view exactly, and nothing in that calculation asks whether the two factors agree.

They agree only when the rect has the same proportions as the view. As soon as cameraAspect differs from the rect's width over height, one axis is scaled more than the other and every child inherits the imbalance. That is the cause of the distortion: the arithmetic is correct for filling the view, but filling is the only goal the component knows.

Take a 1920 by 1080 rect, a field of view of 60 and a planeDistance of 10. The visible height is about 11.55. With a 4:3 camera aspect the visible width is about 15.40, so scaleXAmount is about 0.00802 and scaleYAmount about 0.01069. Under the present lines a square of 100 by 100 canvas units comes out roughly 0.80 wide and 1.07 tall, which is plainly no longer a square. With a 16:9 aspect both factors are about 0.01069 and the problem does not show.

According to the header comment, OnEnable puts the canvas in ScreenSpaceCamera for one frame before returning it to WorldSpace. That probably gives the rect the screen's proportions at that moment, so the mismatch most likely appears when the window changes shape later. Repeating that switch on every resize is one conceivable answer, but it would change the render mode in the middle of play and depend on when the scaler and the canvas refresh themselves. It would also change the rect's size and so reflow the layout, which is a different wish from keeping a fixed layout in proportion.

I prefer to work with the two factors that already exist. Using the smaller one on every axis gives a canvas that never exceeds the view in either direction, and using the larger one gives a canvas at least as large as the view in both. No new measurement of the camera is needed, and the result is recomputed whenever the current scale is, so it follows the same inputs.

The choice is three-way, so an enum suits it better than a pair of booleans, which would allow a meaningless combination. I call the values Stretch, Contain and Cover, since the last two are familiar terms for exactly these behaviours. Unity stores an enum field as its number, so I write the numbers out explicitly; somebody reordering the names later then cannot silently change what saved scenes mean. Stretch is zero and is also the field's initial value, so a component saved before the setting exists keeps today's result.

For the 4:3 example, Contain picks about 0.00802 for all three axes. The 100-unit square becomes 0.80 by 0.80, and the canvas is 15.40 wide and about 8.66 tall, leaving about 2.89 of the visible height free. Cover picks about 0.01069, so the square is 1.07 by 1.07 and the canvas is about 20.53 wide against a view of 15.40, with roughly 5.13 running past the sides. Stretch still yields 0.00802, 0.01069 and 0.00802, the same vector as before.

A view wider than the rect swaps the roles, and taking a minimum or maximum handles that without a separate branch. At an aspect of 2560 by 1080 the x factor is about 0.01426 while y stays near 0.01069. Contain then takes the y factor and leaves space at the sides, whereas Cover takes the x factor and overflows above and below. When the proportions match, all three choices produce the same scale apart from rounding, so switching makes no visible difference there.

Scaling happens around the rect's pivot, and I leave its position alone. With a centred pivot on the camera's axis the free space or overflow is split evenly; a pivot elsewhere puts it mostly on one side. Choosing an alignment would be a further setting, and it would mean this component starts moving the canvas as well as scaling it, so I keep it out. For the same reason the comments promise only that the scaled rect is no larger, or no smaller, than the view, rather than promising where it sits.

Runtime access needs a public property, because the serialized field is private like the others and a display menu could not reach it. The setter merely stores the value. The header says Update rescales the rect each frame, so the new choice takes hold at the next one, and there is no need for the setter to do the scaling itself. The property's comment should also say that the choice matters only for a world-space canvas with worldSpaceToScreenSpace on, since the scaling method leaves early when that flag is off.

The selection itself goes into a small method that takes the two factors and returns the vector, which keeps the camera arithmetic readable and gives each fit one obvious place. Its fallback is the present stretch vector, so an unexpected stored number behaves as the component does now. Two comments would otherwise become false: the header's claim that the rect always fills the view, and the note beside the division that z reuses the x factor, which holds only for Stretch. The UI tests attach this component and set canvas and canvasScaler by name, so those field names have to stay as they are.

A test should fix the rect, field of view, planeDistance and aspect, then compare localScale for each choice on a view narrower than the rect and on one wider. It should pin that Contain and Cover give three equal components, that they pick the smaller and larger factor respectively, and that a component whose fit is never set still produces the separate x and y factors with z equal to x. One more case worth having changes the property between two updates and expects the second result to follow it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a canvas fitted to the screen. For screen-space canvases, FixedUpdate makes the
  * CanvasScaler match width or height depending on whether the screen is narrower than the
- * reference resolution. For world-space canvases, Update rescales the rect each frame so it fills
- * the world camera's view at planeDistance, and OnEnable switches the canvas to ScreenSpaceCamera
- * for one frame before returning it to WorldSpace.
+ * reference resolution. For world-space canvases, Update rescales the rect each frame to the world
+ * camera's view at planeDistance. By default the rect fills that view exactly, which distorts it
+ * when the proportions differ; worldSpaceFit can keep the proportions instead, either within the
+ * view or covering it. OnEnable switches the canvas to ScreenSpaceCamera for one frame before
+ * returning it to WorldSpace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,30 @@
 [RequireComponent(typeof(CanvasScaler))]
 public class CanvasScaleConstrainer : MonoBehaviour
 {
+    /// <summary>
+    /// How a world-space canvas is scaled when its rect and the camera's view have different
+    /// proportions. The numbers are what scenes and prefabs store, so they must not change.
+    /// </summary>
+    public enum WorldSpaceFitMode
+    {
+        // Each axis is scaled on its own: the rect matches the view exactly but may be distorted.
+        Stretch = 0,
+
+        // One scale for every axis: the rect is no larger than the view, and space may be left
+        // free on one axis.
+        Contain = 1,
+
+        // One scale for every axis: the rect is no smaller than the view, and may run past it on
+        // one axis.
+        Cover = 2
+    }
+
     [SerializeField]
     private bool worldSpaceToScreenSpace = true;
+
+    [SerializeField]
+    [Tooltip("How a world-space canvas is scaled when its proportions differ from the camera's view.")]
+    private WorldSpaceFitMode worldSpaceFit = WorldSpaceFitMode.Stretch;
 
     [SerializeField]
     [MustBeAssigned]
@@ -28,6 +52,16 @@
     [SerializeField]
     [MustBeAssigned]
     private CanvasScaler canvasScaler;
+
+    /// <summary>
+    /// The fit used for a world-space canvas. A new value takes effect on the next Update. It has
+    /// no effect on screen-space canvases or while worldSpaceToScreenSpace is off.
+    /// </summary>
+    public WorldSpaceFitMode WorldSpaceFit
+    {
+        get => worldSpaceFit;
+        set => worldSpaceFit = value;
+    }
 
     void ConstrainCanvasScaler()
     {
@@ -72,6 +106,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the factors that would fill the view's width and height into the local scale that
+    /// worldSpaceFit asks for.
+    /// </summary>
+    Vector3 GetWorldSpaceScale(float scaleXAmount, float scaleYAmount)
+    {
+        switch (worldSpaceFit)
+        {
+            case WorldSpaceFitMode.Contain:
+                // The smaller factor fills one axis and stays short of the view on the other.
+                return Vector3.one * Mathf.Min(scaleXAmount, scaleYAmount);
+
+            case WorldSpaceFitMode.Cover:
+                // The larger factor fills one axis and runs past the view on the other.
+                return Vector3.one * Mathf.Max(scaleXAmount, scaleYAmount);
+
+            default:
+                // Stretch has no depth factor of its own, so z reuses the x factor.
+                return new Vector3(scaleXAmount, scaleYAmount, scaleXAmount);
+        }
+    }
+
     void TryUpdateWorldSpaceToScreenSpaceScale()
     {
         if (!worldSpaceToScreenSpace)
@@ -97,11 +153,12 @@
         float canvasVerticalScale = canvasHorizontalScale * cameraAspect;
 
         // Each visible extent is divided by the rect's size in canvas units, e.g. 20.53 / 1920 ≈
-        // 0.0107 per unit; z reuses the x factor.
+        // 0.0107 per unit. The two factors differ when the rect and the view have different
+        // proportions, and worldSpaceFit decides how they are combined.
         float scaleXAmount = canvasVerticalScale / rectTransform.rect.size.x;
         float scaleYAmount = canvasHorizontalScale / rectTransform.rect.size.y;
 
-        rectTransform.localScale = new Vector3(scaleXAmount, scaleYAmount, scaleXAmount);
+        rectTransform.localScale = GetWorldSpaceScale(scaleXAmount, scaleYAmount);
     }
 
     void OnEnable()
